The dental welcome screen always lists every saved simulation the user has, so a long history can crowd out the option to start a new one. Let whoever opens the screen set an optional MaxSimulaciones that keeps only the most recent ones; without it, nothing changes.

The welcome screen sorts the user's saved simulations by FechaSimulacion in descending order, turns the whole result into Simulaciones, and shows the section whenever that list has anything in it. Nothing bounds the length, and SimulacionDentalWelcomeViewModelArgs declares no members of its own, so a screen that navigates here has no way to ask for a shorter list. Someone who has simulated many times gets all of those entries, including old ones that are probably of little use.

The limit belongs in the arguments because the caller knows the context: an entry from the general insurance menu and a return from an error screen may want different lengths. A fixed number inside the view model would take entries away from everyone, including callers that rely on the full list today. I make it a nullable int, so leaving it out means no limit. The existing callers build the arguments without it, for example with only Flat, and they keep compiling and keep getting every entry.

The cut has to come after the sort, otherwise it would drop arbitrary entries instead of the oldest. Take with simulations dated 3 March, 10 May and 1 April: today the list is 10 May, 1 April, 3 March. With MaxSimulaciones set to 2 it becomes 10 May, 1 April; with it unset all three remain in the same order. A limit of 5 also leaves all three, since Take simply stops at the end of the sequence.

Zero or a negative number makes Take return nothing, so SimulacionVisible becomes false and the section is hidden. That is a reasonable reading of asking for none, but it means the section no longer depends only on whether something matched the user, so the comment there has to speak of the resulting list, and the header description should mention the limit. The null-conditional on response can go, because a null list would already fail at Simulaciones.Any(). Tests should pin the unset case, a limit below the count with unsorted input, a limit above the count, and zero.

@@ -1,6 +1,7 @@
 /*
  * Runs the welcome screen of the dental insurance simulation. Initialize loads a header image and
- * lists the saved dental simulations that belong to the signed-in user, newest first, then fixes
+ * lists the saved dental simulations that belong to the signed-in user, newest first and up to the
+ * limit given in the arguments, if any, then fixes
  * the Flat properties used by later screens. Choosing a saved simulation fetches its full details,
  * copies them into a shared DatosSegurosDentalItemViewModel and opens the quote screen. Continuing
  * instead starts a new simulation at the insured-persons screen and passes only Flat. Back
@@ -15,6 +16,11 @@
 namespace TorteZa.Core.ViewModels;
 public class SimulacionDentalWelcomeViewModelArgs : BaseViewModelArgs
 {
+    /// <summary>
+    /// Optional limit on how many saved simulations are listed, keeping the most recent ones. When
+    /// it is null, all of them are listed.
+    /// </summary>
+    public int? MaxSimulaciones { get; set; }
 }
 
 
@@ -103,9 +109,16 @@
 
         // Items are sorted by FechaSimulacion, newest first, so the most recent simulation appears
         // at the top.
-        Simulaciones = response?.OrderByDescending(s => s.FechaSimulacion).ToList(); ;
-        // The saved-simulations section is shown only when at least one simulation matched the
-        // current user.
+        IEnumerable<SimulacionDentalListItemViewModel> ordenadas = response.OrderByDescending(s => s.FechaSimulacion);
+
+        // The limit is applied after sorting, so the oldest simulations are the ones left out.
+        if (InputParameter?.MaxSimulaciones is int maximo)
+        {
+            ordenadas = ordenadas.Take(maximo);
+        }
+
+        Simulaciones = ordenadas.ToList();
+        // The saved-simulations section is shown only when the resulting list has at least one item.
         SimulacionVisible = Simulaciones.Any() ;
     }
 
